Loading a level from text is all-or-nothing in the worst way. If any line is malformed, for example a truncated position, a non-numeric type id or an id the building manager does not know, loading stops with a bare index or format exception that says nothing about where the problem is. Every object created from the earlier lines stays behind in the scene. Loading should check the whole level data before creating anything. A broken level should fail with a clear message that names the offending line and what is wrong with it. Valid data must load exactly as before.

`Deserialize` currently works in one pass. For each line it splits on '$', looks up the prefab with `buildManager.ObjectsList[System.Convert.ToInt32(elements[0].Substring(1))]`, instantiates it right away, and only then parses the position. The position is parsed by stripping the brackets, splitting on commas and calling `float.Parse` on `coords[0]`, `coords[1]` and `coords[2]`. No step checks its input. Whatever goes wrong surfaces as whichever exception the failing call throws.

That causes two problems. The first is the scene state. Instantiation happens in the middle of the loop, so a failure on line N leaves the objects from lines 1 to N-1 (and, for a bad position, the object from line N too) alive in the scene. `lvl` is never returned, so no caller holds a reference to clean them up. In the program, `Deserialize` is called on the text of a downloaded level (`w.text`), so data that is damaged in transit or hand-edited is realistic. The second problem is the diagnostics. An `IndexOutOfRangeException` or `ArgumentOutOfRangeException` from `ObjectsList`, a `FormatException` from `Convert.ToInt32`, or an index error on `coords` tells whoever reads the log nothing about which line failed or why.

The fix I want is to separate parsing from instantiation. The first pass walks every line, turns it into a plain record of prefab id and position, and validates it. The second pass runs only when every line is valid, and instantiates and positions the objects. A failure in the first pass therefore touches nothing in the scene. The record is a small private struct nested in `Level` holding an int id and a `Vector3`. It stays private because it is only an intermediate value and no caller needs it.

I considered a try/catch around the existing loop that destroys the objects already created and rethrows. That fixes the leak, but it still instantiates prefabs that are about to be thrown away, and it does nothing for the error messages. Parsing first gives both a clean scene and a chance to describe each failure precisely. Another option is to skip bad lines and load the rest. I reject it: silently dropping objects from a level produces a level that looks fine but is wrong, which is worse than refusing it.

The per-line parsing moves into a static helper that takes the line, its 1-based line number and the number of available prefabs, and returns the record or throws. All its errors go through one small factory that builds `System.FormatException` with the text "Level data, line N: ...". Callers then get one predictable exception type. It is also the type some of the current parse failures already throw, so a caller that catches `FormatException` keeps working and now also catches the out-of-range cases.

The helper performs several checks. The line must contain at least one '$'. Extra '$' fields are ignored, as they are today, because only `elements[0]` and `elements[1]` are used. The type part must be at least two characters long and the text after its first character must parse with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, which accepts the same input as `Convert.ToInt32`. The id must satisfy 0 <= id < prefab count. The position must split into at least three comma-separated parts. Each of the first three parts must parse with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which is exactly what the current `float.Parse(s, CultureInfo.InvariantCulture)` uses. I keep the bracket stripping and comma splitting as they are, so every position string accepted today is accepted the same way.

The prefab count comes from `buildManager.ObjectsList`. I don't want to depend on whether that member is an array or a list, so I call LINQ's `Count()` on it and add the `System.Linq` import. That works for either, since both are enumerable and indexable by int, which is how the current code already uses it. I compute the count once before the loop.

Line numbering needs a small change to the split. With `RemoveEmptyEntries` the indices no longer match real line numbers. I split with `StringSplitOptions.None`, iterate with an index and report `i+1`. Lines that are empty or whitespace-only are skipped explicitly, which covers what `RemoveEmptyEntries` did before. It also covers a case the current code crashes on: a stray "\r" line left by CRLF data with a doubled line break. Each line is trimmed before it is split, so a trailing "\r" never reaches the parsers and error messages quote the line without it.

Here is an example with five prefabs in `ObjectsList` and the data "#2$(1.0, 2.0, 0.0)\n#7$(0.0, 0.0, 0.0)\n". Today the first line instantiates prefab 2 at (1, 2, 0), and the second line fails indexing `ObjectsList[7]` with an index exception that carries no context. The prefab-2 object is left orphaned in the scene. With the new code, the first pass accepts line 1 and rejects line 2 with "Level data, line 2: object type 7 does not exist (there are 5 object types)". Nothing is instantiated.

A second example is "#1$(0.5, 0.0)". Today prefab 1 is instantiated first, then `coords[2]` throws an index exception and the object stays. With the new code the message is "Level data, line 1: position '(0.5, 0.0)' must have three coordinates", again with nothing created. A valid file such as "#0$(3.0, -1.5, 0.0)\n" goes through both passes and produces one instance of prefab 0 at (3, -1.5, 0), identical to today. The order of `AddObject` calls also follows the line order as before, so `GetObjectsList` returns the same sequence.

`Serialize` and the stored format stay untouched. Files saved today load the same way, and the only behaviour change is for data that already failed. I update the comment above `Deserialize` to say that it validates everything before creating objects and throws `FormatException` naming the line. A test should pin down several things: a valid multi-line level loads with the right prefabs and positions in order; an unknown id, a missing '$', a two-coordinate position and a non-numeric coordinate each throw `FormatException` whose message names the correct line; blank and CRLF lines are tolerated; and after a failure on a later line, no new objects exist in the scene.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -11,6 +12,17 @@
 
 	public string Name;
 	public string Info;
+
+	//One parsed line of level data, before anything is instantiated.
+	struct ParsedObject {
+		public int PrefabId;
+		public Vector3 Position;
+
+		public ParsedObject(int prefabId, Vector3 position){
+			PrefabId = prefabId;
+			Position = position;
+		}
+	}
 
 	public Level() {
 		objects = new List<GameObject>();
@@ -76,7 +88,46 @@
 		return s;
 	}
 
+	//Parses one line of level data ('#id$(x,y,z)') and checks it against the number of available prefabs.
+	//Throws a FormatException that names the line when something is wrong.
+	static ParsedObject ParseLine(string line, int lineNumber, int prefabCount){
+
+		//Split the line into two strings - object type and pos.
+		var elements = line.Trim().Split('$');
+		if (elements.Length < 2)
+			throw LineError(lineNumber, "expected '<type>$<position>', got '" + line.Trim() + "'");
+
+		//Firstly, get the prefab id (the type is stored as '#id').
+		int id;
+		if (elements[0].Length < 2 || !int.TryParse(elements[0].Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			throw LineError(lineNumber, "invalid object type '" + elements[0] + "'");
+		if (id < 0 || id >= prefabCount)
+			throw LineError(lineNumber, "object type " + id + " does not exist (there are " + prefabCount + " object types)");
+
+		//Secondly, get position. (format is '(x,y,z)', so we need to remove brackets and split on commas)
+		var pos = elements[1];
+		pos = pos.Replace("("," ");
+		pos = pos.Replace(")"," ");
+
+		var coords = pos.Split(new char[]{','});
+		if (coords.Length < 3)
+			throw LineError(lineNumber, "position '" + elements[1] + "' must have three coordinates");
+
+		var values = new float[3];
+		for (int i=0; i<3; i++){
+			if (!float.TryParse(coords[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+				throw LineError(lineNumber, "invalid coordinate '" + coords[i].Trim() + "' in position '" + elements[1] + "'");
+		}
+
+		return new ParsedObject(id, new Vector3(values[0], values[1], values[2]));
+	}
+
+	static System.FormatException LineError(int lineNumber, string message){
+		return new System.FormatException("Level data, line " + lineNumber + ": " + message);
+	}
+
 	//This function parses the level text and creates a level object, based on this string.
+	//Every line is validated before any object is created, so a broken level throws a FormatException naming the line and leaves the scene untouched.
 	public static Level Deserialize(string levelData){
 
 		//The final level.
@@ -84,26 +135,24 @@
 
 		//Get Building manager (to get the objects list)
 		var buildManager = GameObject.FindObjectOfType<BuildingManager>();
+		var prefabCount = buildManager.ObjectsList.Count();
 
-		//foreach line do:
-		foreach (var line in levelData.Split(new string[]{"\n"},System.StringSplitOptions.RemoveEmptyEntries)){
-			
-			//Split the line into two strings - object type and pos.
-			var elements = line.Split('$');
+		//First pass: parse and validate every line, so that a broken level does not leave half of its objects in the scene.
+		var parsed = new List<ParsedObject>();
+		var lines = levelData.Split(new string[]{"\n"},System.StringSplitOptions.None);
+		for (int i=0; i<lines.Length; i++){
 
-			//Firstly, get the prefab from id
-            var obj = GameObject.Instantiate(buildManager.ObjectsList[System.Convert.ToInt32(elements[0].Substring(1))]);
+			//Skip blank lines (including leftovers of "\r\n" line endings).
+			if (lines[i].Trim().Length == 0)
+				continue;
 
-			//Secondly, get position. (format is '(x,y,z)', so we need to remove brackets and split on commas)
+			parsed.Add(ParseLine(lines[i], i+1, prefabCount));
+		}
 
-			var pos = elements[1];
-			pos = pos.Replace("("," ");
-			pos = pos.Replace(")"," ");
-
-			var coords = pos.Split(new char[]{','});
-			
-            obj.transform.position = new Vector3(float.Parse(coords[0],CultureInfo.InvariantCulture),float.Parse(coords[1],CultureInfo.InvariantCulture),float.Parse(coords[2],CultureInfo.InvariantCulture));
-
+		//Second pass: every line is valid, so create the objects.
+		foreach (var entry in parsed){
+			var obj = GameObject.Instantiate(buildManager.ObjectsList[entry.PrefabId]);
+			obj.transform.position = entry.Position;
 			lvl.AddObject(obj);
 		}
 
